Pressing the device's back key in one of our full-screen dialogs always closes the whole dialog, and the caller gets false. In a dialog with several steps that is a nasty surprise: the user means "one step back", as the on-screen Back button does, and loses the whole flow instead. Let a dialog opt in to having the device back key do what its Back button does whenever that button is shown and enabled. When it is hidden or disabled, the key should close the dialog as today. Dialogs that do not opt in must behave exactly as now.

The comment on `_resultFlag` describes the present behaviour plainly: the flag defaults to false, so closing with back gives false unless `EndDialog(true)` ran first. Nothing in the class declaration takes an interest in keys. The class derives from `AppCompatDialogFragment` and implements only the toolbar's menu click listener, so the device back key falls through to the platform, which cancels the dialog.

For a single-page dialog that is the right outcome. For a stepped one it is not, because the screen carries a Back button whose handler the subclass supplies. `WizardDialog` extends this base, has its own `ActionButtonBack_Click`, and ends itself with either true or false, so it is the obvious beneficiary. Two controls that users read as "back" do different things, and the one under the thumb is the destructive one.

The behaviour belongs in the base class because the base owns the Back button field, and a subclass has no direct way to ask whether that button is usable: the title and visibility properties beside the new one only have setters. A subclass could intercept the key itself, but it would have to duplicate that state. I therefore add one public property, `DeviceBackUsesBackButton`, which is false unless set, and keep the rest private apart from the listener method the interface demands.

To see the key before the dialog reacts, I make the class an `IDialogInterfaceOnKeyListener` and attach it in an `OnCreateDialog` override. The platform offers a key event to that listener first and only carries on with its own handling if the listener returns false. `OnCreateDialog` is the right moment because it runs for every dialog the fragment builds, including a fresh one after a configuration change. Attaching once from `OnCreate` would not work, since no dialog exists yet at that point.

The alternative that suggests itself is to act in `OnDismiss`, but by then the dialog is already going away and the awaiting caller is about to get its answer. Another is to set the inherited `Cancelable` to false, which stops the key from closing anything but also blocks the touch outside, and still does not move the user a step back. Neither gives the wanted result.

A press arrives as a down event and an up event, and the two must be treated as a unit. If I consumed only one of them, the outcome would depend on platform details about key tracking. So the first down event decides, and `_backKeyTaken` remembers the decision until the matching up event. Holding the key produces further down events with a repeat count above zero; those return the remembered answer and do not decide again, so a long hold leads to a single step and not a run of them.

Take a dialog with the option on and Back visible and enabled. Today a press closes it and the caller receives false. Under the new code the down event sets `_backKeyTaken` to true and returns true, so the dialog never starts its own back handling. The up event resets the flag, finds the button still usable, calls `PerformClick` and returns true. The subclass handler runs exactly as for a tap, and the dialog stays up unless that handler ends it.

Now take the same dialog on a step where Back is disabled. The down event computes false, so `OnKey` returns false, and the up event returns false as well because `_backKeyTaken` is not set. The platform sees the complete press and closes the dialog, with false as the result, which is what happens today. I prefer this to swallowing the key, because a full-screen dialog whose back key does nothing feels stuck. With the option off, the first condition is already false and the path is identical.

The availability check has to be explicit. `PerformClick` fires the click handler even on a disabled view, so relying on the button to refuse would let the key do something the screen says is impossible. Visibility matters too: a button set to `Gone` or `Invisible` should not be pressed behind the user's back. I repeat the check on the up event because the button may be disabled between the two events, for example by work that has just started. In that case the press is consumed and nothing happens, which is gentler than closing. A cancelled up event is likewise consumed without a click.

Going through `PerformClick` rather than calling `ActionButtonBack_Click` directly keeps a single route into the handler, with the button as sender, just as with a real tap. Other keys return false immediately, so text entry and everything else go where they went before. Any dialog that installs its own key listener later would replace this one; I think that is unlikely, but it has to be checked in the subclasses before they turn the option on.

Resetting `_backKeyTaken` in `OnCreateDialog` covers a dialog rebuilt in the middle of a press, so a leftover up event cannot trigger a click in the new one. The property itself is an ordinary member of the fragment and can be set before showing or changed while the dialog is up, since it is read when the key goes down. The file summary and the comment on `_resultFlag` both need a word about the option, because "closing with back gives false" would otherwise mislead anyone who turns it on.

A test should pin the four combinations that matter: option off, option on with Back usable, option on with Back disabled, and option on with Back hidden. Only the second should reach the Back handler, once per press, and leave the awaited task pending; the others should complete it with false. A further case should send repeated down events followed by one up event and expect a single click, and another a cancelled up event and expect none.

@@ -4,7 +4,9 @@
  * and returns a task that OnDismiss completes with the flag stored by EndDialog, which is false
  * unless EndDialog(true) ran first. Property setters store their values until OnCreateView builds
  * the views, then also apply them straight to the views. Subclasses supply the three click
- * handlers and can listen for toolbar menu clicks through OnActionMenuItemClicked.
+ * handlers and can listen for toolbar menu clicks through OnActionMenuItemClicked. The device
+ * back key closes the dialog, unless DeviceBackUsesBackButton is set and the Back button can be
+ * pressed; the key then presses that button instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +46,7 @@
     /// DialogForms are made using this class and customised when needed
     /// </summary>
 
-    public abstract class AppDialogBase : AppCompatDialogFragment, Android.Support.V7.Widget.Toolbar.IOnMenuItemClickListener
+    public abstract class AppDialogBase : AppCompatDialogFragment, Android.Support.V7.Widget.Toolbar.IOnMenuItemClickListener, IDialogInterfaceOnKeyListener
     {
 
         private AppCompatButton _actionButtonBack;
@@ -58,9 +60,15 @@
         private TaskCompletionSource<bool> _result;
         /// <summary>
         /// Defaults to false, so closing with back or a touch outside gives false unless
-        /// EndDialog(true) was called.
+        /// EndDialog(true) was called. With DeviceBackUsesBackButton set, the device back key
+        /// only closes the dialog while the Back button is hidden or disabled.
         /// </summary>
         private bool _resultFlag;
+        /// <summary>
+        /// True from the moment the device back key goes down until it is released, if that press
+        /// belongs to the Back button. Keeps both halves of one press on the same path.
+        /// </summary>
+        private bool _backKeyTaken;
         private TextView _titleView;
         private Button _signatureButton;
         private string _title;
@@ -110,6 +118,12 @@
         public string BackButtonTitle { set {  _backButtonTitle = value; if (_actionButtonBack != null) { _actionButtonBack.Text = value; } } }
         public string NextButtonTitle { set {  _nextButtonTitle = value; if (_actionButtonNext != null) { _actionButtonNext.Text = value; } } }
 
+        /// <summary>
+        /// When true, the device back key presses the Back button as long as that button is visible
+        /// and enabled. Otherwise, and by default, the key closes the dialog.
+        /// </summary>
+        public bool DeviceBackUsesBackButton { get; set; }
+
         public Toolbar Toolbar
         {
             get { return _toolbar; }
@@ -120,6 +134,16 @@
             base.OnCreate(savedInstanceState);
             //remove the local titlebar
             SetStyle(StyleNormal, Android.Resource.Style.ThemeLightNoTitleBar);
+        }
+
+        public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            var dialog = base.OnCreateDialog(savedInstanceState);
+            // A new dialog is built after a configuration change, so the listener is attached
+            // here each time and a half-finished key press is forgotten.
+            _backKeyTaken = false;
+            dialog.SetOnKeyListener(this);
+            return dialog;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -233,6 +257,42 @@
             base.OnDismiss(dialog);
         }
 
+        /// <summary>
+        /// Gets every key before the dialog does. Returning false leaves the key to the dialog,
+        /// which closes itself on back.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back)
+                return false;
+
+            if (e.Action == KeyEventActions.Down)
+            {
+                // Holding the key repeats the down event, and only the first one decides.
+                if (e.RepeatCount == 0)
+                    _backKeyTaken = DeviceBackUsesBackButton && CanPressBackButton();
+                return _backKeyTaken;
+            }
+
+            if (e.Action != KeyEventActions.Up || !_backKeyTaken)
+                return false;
+
+            _backKeyTaken = false;
+            // The button may have been disabled or hidden since the key went down. The press is
+            // then used up without any effect.
+            if (!e.IsCanceled && CanPressBackButton())
+                _actionButtonBack.PerformClick();
+            return true;
+        }
+
+        private bool CanPressBackButton()
+        {
+            // PerformClick also works on a disabled button, so the state is checked here.
+            return _actionButtonBack != null
+                && _actionButtonBack.Enabled
+                && _actionButtonBack.Visibility == ViewStates.Visible;
+        }
+
         public override void OnDestroyView()
         {
             // Clearing the dismiss message on a retained dialog stops view destruction during a
